The mini player only shows a progress ratio. It gives no readable elapsed or remaining time. DurationSeconds is exposed but never filled in. The track title is copied once at construction, so if another file starts later, or none was loaded when the control was created, the title stays wrong or empty.

Please have the view model keep the title and length in step with whatever the sound service is playing. It should also expose ElapsedTimeText and RemainingTimeText for the layout to bind to. Streams without a known length should show elapsed time only.

Today the view model reads the sound service in two places. The constructor copies `CurrentFile.Title` into `TrackName`, but only if a service and a file are present at that moment. After that, a one-second timer posts to the captured context. Each tick sets `IsPlaying`, `IsMessagesTextVisible` and `CurrentLocationPercentage` from `CurrentTime` divided by `Duration.TotalSeconds`. Nothing else is refreshed.

This leaves three gaps that all come from the same job of mirroring the player's state.

First, `TrackName` is never touched after construction. If the user starts a different message or stream while the mini player is on screen, the old title stays. If the control was built before any file was loaded, the title stays null for good, even though every later tick finds a file.

Second, `DurationSeconds` is a bindable property with a backing field and change notification, but no line ever assigns it. It always reads 0.

Third, the only position information is a ratio. That suits a progress bar but gives the user no readable time. A mini player normally shows something like "0:30" next to "-1:30".

The natural place for all of this is the tick. It already holds `duration` and `time` in locals and runs on the captured context, so any property it sets notifies bindings on the right thread. I will read the title there and assign `TrackName` only when it differs from the current value. I will treat the duration the same way. Both setters notify on every assignment with no comparison, so guarding at the call site avoids raising two change notifications every second for values that almost never change. I am not adding comparisons inside the existing setters, because that would change their behaviour for any other code that assigns them.

For the texts I want one small instance method that takes a time and a length and sets two new string properties, `ElapsedTimeText` and `RemainingTimeText`. A separate static formatter turns seconds into "m:ss", or into "h:mm:ss" once an hour has passed. The formatter floors the seconds before building a `TimeSpan`. That way 59.9 seconds reads "0:59" rather than rounding up, and the elapsed text never jumps ahead of the bar. Negative, NaN or infinite input is treated as zero. A position can briefly read below zero or overshoot, and a `TimeSpan` built from NaN would throw inside the posted callback. The try/catch around the timer would not catch that, because the lambda runs later on the context.

The remaining time is `duration - time`, clamped at zero so a position that runs past the reported length shows "-0:00" instead of a negative value. It is formatted with a leading minus. When the length is zero or less, the remaining text is empty, because there is nothing to count down from.

The web-stream case matters here. The existing branch for a zero duration overwrites the local `duration` with 100 for streams after setting the ratio to 0.7. If I formatted texts after that branch, a stream would suddenly show a countdown from 1:40. So the text update must run right after `time` is read and before the zero-duration branch, using the duration the file reported. For the same reason `DurationSeconds` is taken from `Duration.TotalSeconds` before that branch, so streams report 0 there too. I leave the branch itself alone. Its ratio values and its assignment to `duration` keep their present effect on `CurrentLocationPercentage`.

Take a message file with `CurrentTime` 30 and a 120-second duration. Today a tick sets the ratio to 0.25, besides `IsPlaying` and `IsMessagesTextVisible`, and `DurationSeconds` stays 0. With the new lines, the same tick sets `DurationSeconds` to 120 on the first pass. It also sets `ElapsedTimeText` to "0:30", `RemainingTimeText` to "-1:30", and the ratio to 0.25 as before. Now take a web stream with `CurrentTime` 75 and zero duration. Today the ratio becomes 0.7. Afterwards the ratio is still 0.7, `ElapsedTimeText` is "1:15", `RemainingTimeText` is empty and `DurationSeconds` is 0. A long recording at 3725 seconds formats as "1:02:05".

The constructor should not leave the new texts empty for the first second when a file is already loaded. So the single-statement `if` that copies the title becomes a block. The block also sets `DurationSeconds` and calls the text helper with `CurrentTime`. The helper takes doubles. `CurrentTime` is divided against a double today and the comment describes it as a seconds count, so it is probably a numeric seconds value that converts implicitly. This runs inside the existing try, so a failing service still goes to the exception manager. The comment above that `if` says `TrackName` stays null when there is no service or file. That is no longer true: if a file appears later, the tick fills in the title. I will rewrite it to say so. Only a missing service keeps it null.

What I am deliberately not changing: the early return when `CurrentFile` becomes null still leaves every property at its last value, as it does for `IsPlaying` today. Clearing the display on unload is a separate decision. The play/pause command, the timer period, `Dispose` and `CurrentLocationPercentage` keep their current behaviour. The mini player page still creates and disposes the view model with the parameterless constructor, and that continues to work unchanged.

Apart from the two new properties, the caller-visible differences are these: `DurationSeconds` now carries the real length, and `TrackName` now follows the loaded file. The header comment describes what the constructor copies and what each tick refreshes, so it needs rewording to cover the title, length and time texts. I will also add short summaries on `TrackName` and `DurationSeconds` saying when they change and that streams report zero.

A test should pin down a few things. Formatting at the boundaries: 0 gives "0:00", 59.9 gives "0:59", 3600 gives "1:00:00". A remaining time where the position exceeds the length gives "-0:00". Zero-length streams give an empty remaining text while the ratio stays 0.7. A second file loaded after construction shows its own title and length after the next tick. The existing rule test already pulls the view model out of the page on the main thread, so it could read these properties after waiting for a tick.

@@ -1,10 +1,11 @@
 /*
  * Backs a mini player control by polling the sound service, which it gets from the dependency
  * service, once a second. The constructor captures the creating thread's synchronization context,
- * wires the play/pause command, copies the current track title and starts the timer. Each tick
- * posts back to that context and refreshes IsPlaying, message-text visibility and the playback
- * position ratio. Dispose stops the timer. A failure during construction goes to the exception
- * manager instead of being thrown.
+ * wires the play/pause command, copies the current track title, length and position texts and
+ * starts the timer. Each tick posts back to that context and refreshes IsPlaying, message-text
+ * visibility, the track title and length when another file is loaded, the elapsed and remaining
+ * time texts and the playback position ratio. Dispose stops the timer. A failure during
+ * construction goes to the exception manager instead of being thrown.
  */
 using System;
 using System.Threading;
@@ -42,9 +43,15 @@
                 PlayPauseCommand = new Command(ExecutePlayPauseCommand);
 
                 // The service may not be registered, or may have no file loaded; in either case
-                // TrackName stays null.
+                // TrackName stays null for now. Once a file is loaded the timer picks up its
+                // title, unless no service was resolved at all.
                 if (_SoundService != null && _SoundService.CurrentFile != null)
+                {
                     TrackName = _SoundService.CurrentFile.Title;
+                    DurationSeconds = _SoundService.CurrentFile.Duration.TotalSeconds;
+                    // Fill the texts now rather than leaving them empty until the first tick.
+                    UpdateTimeTexts(_SoundService.CurrentTime, DurationSeconds);
+                }
 
                 // Called after the context and service fields are set, since every tick reads
                 // both.
@@ -103,9 +110,22 @@
                             // Only message-type audio shows the message text; any other audio type
                             // hides it.
                             IsMessagesTextVisible = _SoundService.CurrentFile.AudioType == AudioTypeEnum.Message;
+
+                            // Another file may have been loaded since the last tick; only raise
+                            // notifications when the title or length really differ.
+                            var title = _SoundService.CurrentFile.Title;
+                            if (TrackName != title)
+                                TrackName = title;
+
                             var duration = _SoundService.CurrentFile.Duration.TotalSeconds;
+                            if (DurationSeconds != duration)
+                                DurationSeconds = duration;
 
                             var time = _SoundService.CurrentTime;
+
+                            // Uses the reported length, before the web-stream branch below
+                            // substitutes its own value, so streams get no remaining time.
+                            UpdateTimeTexts(time, duration);
 
                            
                           
@@ -149,6 +169,37 @@
 
 
         /// <summary>
+        /// Sets the elapsed and remaining texts. A duration of zero or less means the length is
+        /// unknown, so the remaining text is left empty.
+        /// </summary>
+        void UpdateTimeTexts(double time, double duration)
+        {
+            ElapsedTimeText = FormatTime(time);
+
+            if (duration > 0)
+                RemainingTimeText = "-" + FormatTime(Math.Max(0, duration - time));
+            else
+                RemainingTimeText = string.Empty;
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or h:mm:ss from one hour on. Fractions are dropped, so 59.9
+        /// reads 0:59; negative or non-finite values read as 0:00.
+        /// </summary>
+        static string FormatTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                seconds = 0;
+
+            var span = TimeSpan.FromSeconds(Math.Floor(seconds));
+
+            if (span.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
         /// The null-conditional covers the case where the constructor failed before StartTimer
         /// created the timer.
         /// </summary>
@@ -160,6 +211,9 @@
 
         string _TrackName;
 
+        /// <summary>
+        /// Title of the file the sound service has loaded; follows it when another file starts.
+        /// </summary>
         public string TrackName
         {
             get { return _TrackName; }
@@ -172,6 +226,9 @@
 
         double _DurationSeconds;
 
+        /// <summary>
+        /// Length of the loaded file in seconds, as the file reports it; zero for web streams.
+        /// </summary>
         public double DurationSeconds
         {
             get { return _DurationSeconds; }
@@ -221,5 +278,36 @@
                 NotifyPropertyChanged("IsMessagesTextVisible");
             }
         }
+
+        string _ElapsedTimeText;
+
+        /// <summary>
+        /// Playback position as m:ss, or h:mm:ss once an hour has passed.
+        /// </summary>
+        public string ElapsedTimeText
+        {
+            get { return _ElapsedTimeText; }
+            set
+            {
+                _ElapsedTimeText = value;
+                NotifyPropertyChanged("ElapsedTimeText");
+            }
+        }
+
+        string _RemainingTimeText;
+
+        /// <summary>
+        /// Time left, prefixed with a minus sign, in the same format as ElapsedTimeText. Empty
+        /// when the file reports no length, as web streams do.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get { return _RemainingTimeText; }
+            set
+            {
+                _RemainingTimeText = value;
+                NotifyPropertyChanged("RemainingTimeText");
+            }
+        }
      }
 }
